A product carries its quantity, MSRP, rebill discount and promo discount, but it cannot say what any of that adds up to. Each page has to multiply, subtract and format on its own, so the same product can read differently from page to page or by device language. I want the product itself to give its total before discounts, its total after the rebill discount, its total after the promo discount, and its saving against MSRP, plus one consistent dollar text for them. An unreadable price must not show as zero, and no total may go negative. What we exchange with the server must not change.

As it stands, the product only holds values. MSRP, RebillDiscount and PromoDiscount are doubles, Quantity is an int, and each is a plain get/set property bound to a wire name. Nothing near them relates one to another, so the answer to "what does this cost" has to be worked out by whoever holds the product.

That work already happens elsewhere. The auto-refill page writes a dollar sign in front of Quantity times Convert.ToDouble of Price minus RebillDiscount, and the product layout copies Price into ProductPricePerLine and appends a "0" to it. Both are arithmetic or formatting on this class's own data, done at the point of display, and both depend on what Price happens to look like that day.

Appending a "0" is right for 12.5 and wrong for 12, which becomes 120. The page's concatenation has the opposite habit: with Quantity 3, Price 12.5 and RebillDiscount 5 it yields "$32.5" rather than "$32.50". There is also a culture risk. If Price arrives as the text "12.50", Convert.ToDouble reads it with the device culture, and where the point is a group separator that gives 1250, so the same product comes to 3745. The app has Spanish texts, so I take that risk seriously, although whether Price is text or a number in a given payload still has to be checked.

I put the arithmetic on the product because every input is already there. A helper class for pricing would need to be handed the same fields back, and changing the pages one at a time would leave the rule duplicated. The totals are computed on each read rather than stored, since every input has a public setter and a stored total would go stale as soon as Quantity changed.

The base is UnitAmount, which reads the inherited Price as a decimal. I use Price and not ProductPrice because the pages that compute or charge use Price. ProductPrice is a separate object field, and quietly falling back to it would mix two figures that nothing here says are equal.

Reading goes through one private method, ToAmount. It turns the value into invariant text and parses that with NumberStyles.Float under the invariant culture, so a boxed double, an int and a string all take the same path. I choose Float over Number on purpose: Number allows thousands separators, and under it "12,50" would parse as 1250. With Float that text is refused. The cost is that "1,200.00" is refused too, which I accept, because no amount is better than a wrong one.

Refused means null, not zero. A missing price, an empty string or text such as "$12" gives a null UnitAmount, and nullable arithmetic carries the null through every total without further checks. Showing "$0.00" for a product whose price we failed to read would be a false statement to a customer, and throwing from a property getter would break whatever page happens to be laying itself out.

QuantityTotal is Quantity times UnitAmount. RefillTotal and PromoTotal each take their own discount off that once, for the whole quantity and not per unit, which is how the auto-refill page treats RebillDiscount. I do not offer a total with both discounts applied, because nothing in these fields says they stack, and guessing would put a business rule into the model. RefillTotal also ignores RebillEnabled: it answers what the refill price is, which a page may want to show before the customer turns refill on.

A discount larger than the total is held at zero in LessDiscount. With Price 4, Quantity 1 and RebillDiscount 5, the page's formula gives -1, while RefillTotal gives 0. SavingsOffMsrp follows a different rule: it compares the same quantity at MSRP with QuantityTotal and returns null unless the difference is above zero. An unset MSRP of 0 therefore produces no saving, and a page can test for null instead of advertising a saving of nothing. This takes MSRP as a per-unit figure, which is probably right since it sits beside a unit price, but it is worth confirming against real data.

For the worked example under the new members, Price "12.50", Quantity 3, RebillDiscount 5 and MSRP 15 give a UnitAmount of 12.50, a QuantityTotal of 37.50, a RefillTotal of 32.50 and a SavingsOffMsrp of 7.50, in any device language. FormatAmount writes the refill total as "$32.50", always with two decimals and a point, and it returns an empty string for null so it can go straight into a label. It is public and static so the pages can use it for other amounts, including a bare discount.

None of the new members carries a DataMember attribute. Under the data contract on this class they are therefore left out of what is sent and received, just as the header already says of the plan flags and the per-line price. That header sentence has to include the totals to stay true, and the class summary should say when they are null. The existing properties keep their types, names and setters, so the pages that compute for themselves go on showing what they show now until someone moves them over. System.Globalization is the only import needed.

A test should pin the worked example with Price as a string and again as a double, and run the string case under a culture whose decimal separator is a comma. It should also check that null, "" and "12,50" give null in every total and empty text, that an oversized discount gives 0, that an MSRP of 0 or equal to the price gives no saving, and that changing Quantity after a first read changes the totals. One last case should serialise a priced product and confirm that none of the totals appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Extends TorroToCustomData with display and pricing fields for one product: a formatted
  * description, MSRP, quantity, rebill and promo discounts, category, payment date, promotions,
- * image links and a SKU. The two plan flags and the per-line price have no [DataMember], so under
+ * image links and a SKU. It also works out money totals from those fields. The totals, the two
+ * plan flags and the per-line price have no [DataMember], so under
  * the data contract they exist only in the app and never cross the wire. RestResponseMessage
  * creates one instance by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AlmeRix.Models.UpdatedRestModels;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Inherits every TorroToCustomData member, so a product carries both its wire fields and
-    /// these display fields.
+    /// these display fields. The totals are worked out on each read, so they follow the fields as
+    /// they are set, and they are null when Price cannot be read as a number.
     /// </summary>
     [DataContract]
     public class TorroToProduct : TorroToCustomData
@@ -28,6 +31,12 @@
         /// </summary>
         [DataMember(Name = "ProductPrice")]
         public object ProductPrice { get; set; }
+
+        /// <summary>
+        /// The inherited Price as a decimal, read with a point as the decimal separator whatever
+        /// the device language. Null when Price is missing or is not a plain number.
+        /// </summary>
+        public decimal? UnitAmount => ToAmount(Price);
 
         /// <summary>
         /// Typed as a Xamarin.Forms FormattedString, unlike the inherited string Description, which
@@ -52,11 +61,39 @@
         [DataMember(Name = "Quantity")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity times UnitAmount, before any discount.
+        /// </summary>
+        public decimal? QuantityTotal => Quantity * UnitAmount;
+
+        /// <summary>
+        /// How far QuantityTotal lies below the same quantity at MSRP. Null when there is no saving,
+        /// which includes an MSRP that is not set.
+        /// </summary>
+        public decimal? SavingsOffMsrp
+        {
+            get
+            {
+                decimal? savings = Quantity * ToAmount(MSRP) - QuantityTotal;
+                return savings > 0m ? savings : null;
+            }
+        }
+
         [DataMember(Name = "RebillDiscount")]
         public double RebillDiscount { get; set; }
 
         [DataMember(Name = "PromoDiscount")]
         public double PromoDiscount { get; set; }
+
+        /// <summary>
+        /// QuantityTotal less RebillDiscount, whether or not rebill is enabled. Never below zero.
+        /// </summary>
+        public decimal? RefillTotal => LessDiscount(RebillDiscount);
+
+        /// <summary>
+        /// QuantityTotal less PromoDiscount. Never below zero.
+        /// </summary>
+        public decimal? PromoTotal => LessDiscount(PromoDiscount);
 
         /// <summary>
         /// The wire name CategoryId binds to the member CategoryID.
@@ -108,5 +145,39 @@
         public bool PLAN_OPTION { get; set; } = false;
 
         public object ProductPricePerLine { get; set; }
+
+        /// <summary>
+        /// Writes an amount as a dollar sign and two decimals, or as an empty string for null.
+        /// </summary>
+        public static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue
+                ? "$" + amount.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the discount off once for the whole quantity, not once per unit.
+        /// </summary>
+        private decimal? LessDiscount(double discount)
+        {
+            decimal? total = QuantityTotal - ToAmount(discount);
+            return total < 0m ? 0m : total;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "12,50" gives null and is not taken for 1250.
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
